Querying gauges for a chosen set of properties accepts a list containing a null, empty or blank name and passes it on, though such an entry can never name a property. Reject it up front with an argument error giving the bad position, so callers can find the mistake.

The Query overload that takes propertyNames does no work of its own: it hands the data source, the criteria and the array straight to base.Query. An entry that is null, empty or only white space therefore travels on as if it were a real name. What the base does with it still has to be checked, but probably it either fails deeper down, where the caller's array is no longer in view, or drops the entry silently. This overload is the last point where the mistake can be tied to the argument the caller wrote.

I check the entries right there and throw an ArgumentException for the parameter propertyNames, with the index of the first bad entry in the message. Skipping blank entries would be more lenient, but it would hide a caller's bug and return gauges read with fewer properties than were asked for. I also leave out any check that a name really exists on Gauge, because I don't know which forms of name the base accepts, and a stricter rule could refuse names that work today.

A null array and an empty array are different cases from a blank entry. Either may carry a meaning in the base, so both still go through as they are. With { "Measured", "" } the present code calls base.Query with both entries; the new code throws and reports index 1. With { "Measured" } the loop finds nothing wrong and the same array reaches base.Query.

The header comment says queries go unchanged to the base methods, so it has to mention the check. The seabed implementation accessor uses only the QueryCriteria type in its GetGaugeType and GetMeasured methods, and that type is not affected. A test should pin down the exception and index for null, empty and white-space entries, that the base query is not run in those cases, and that null and empty arrays are still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to Gauge objects in a domain-object host. The facade instance comes from the
  * base class through GetFacadeAccessor. Queries built from the nested criteria go unchanged to the
- * base Accessor methods, and each object read back is wrapped by Materialize into a Gauge tied to
- * this accessor. The three events only forward subscriptions to the matching base events.
+ * base Accessor methods; only the property names given to Query are checked for blank entries first.
+ * Each object read back is wrapped by Materialize into a Gauge tied to this accessor. The three
+ * events only forward subscriptions to the matching base events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,22 @@
         return base.Query(dataSource, criteria);
     }
 
+    /// <summary>
+    /// Throws ArgumentException if an entry of propertyNames is null, empty or white space, since
+    /// it cannot name a property. A null or empty array goes to the base as it is.
+    /// </summary>
     public ICollection<Gauge> Query(INuDataSource dataSource, QueryCriteria criteria, String[] propertyNames)
     {
+        if (propertyNames != null)
+        {
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(propertyNames[i]))
+                {
+                    throw new ArgumentException("The property name at index " + i + " is null or blank.", nameof(propertyNames));
+                }
+            }
+        }
         return base.Query(dataSource, criteria, propertyNames);
     }
 
